The dictionary builder only keeps nine part-of-speech sections: noun, verb, adverb, preposition, adjective, proper noun, particle, interjection and conjunction. These are hard-wired into one long condition. Pronoun, determiner and contraction sections are always dropped, even though the tool already strips their headword templates (en-pron, en-det, en-cont). The list of stripped templates is hard-wired in the same way. Both lists should be editable from the Unity inspector, so a dump can be rebuilt with more or fewer sections without touching code. The defaults must produce exactly the same meanings.txt and index.txt as today.

Today the section filter decides what counts as a part-of-speech heading with a single if. It ORs nine IndexOf calls, each looking for a fixed marker such as "=noun=" or "=proper noun=" within the first headerMax characters of the line, ignoring case. When one matches, the line has every = removed and is written as "=" plus the result, and category is set so that later template and definition lines are kept. Any other line starting with = clears category, so everything under an unlisted heading is dropped.

The template block is a fixed sequence of twenty-four Replace calls. For each headword template name, the pipe form goes first and then the bare name. Then "{{" collapses to "{" and "}}" disappears. The list includes en-pron, en-det and en-cont, yet the header check has no pronoun, determiner or contraction. Those templates are stripped only when they turn up under one of the nine kept headings. So the two lists have drifted apart, and changing either one means editing code.

I want both lists exposed as public string arrays on the component, so Unity shows them in the inspector. The field initialisers hold exactly today's values in today's order. A component added fresh, which is how the editor tests probably create it, then behaves as it does now. The tests run it on a word list of "Polish", "cat", "dog", "polish" and "zebra" with a sample pages file, and that output must not change.

For the headers I build the "=name=" markers once in Start from partsOfSpeech, skipping null or empty names. A small private helper loops over those markers with the same IndexOf(marker, 0, headerMax, OrdinalIgnoreCase) test the condition uses now. Rebuilding the markers per line would allocate a string for every line of every page. The old condition avoided that by using literals, so precomputing keeps the cost in line. Skipping empty names matters: an empty name would give the marker "==", which matches every heading, including Etymology and Translations.

The 20-character window needs care. With a fixed limit, a longer configured name could never be found in a level-four heading. A level-four heading has three extra = on each side beyond the marker's own. So I make the window the larger of 20 and the longest marker's length plus 6. For the defaults the longest marker is "=interjection=", 14 characters, giving exactly 20, so nothing moves. "====Interjection====" is 20 characters long, and the marker sits at positions 3 to 16, still inside the window. A user who adds a longer name gets a window wide enough for its level-four heading. The 20 floor keeps a short list from narrowing the window below what it is today.

I mend the comment above headerMax, which says headers are looked for only in the first 20 characters. That stays true for the defaults, but not for every configuration.

For the templates I keep the same order and the same two-step removal per name, pipe form first. So the default output stays character for character the same, oddities included. For example, en-con is removed before en-cont, so "{{en-cont|x}}" loses "en-con" first and becomes "{t|x" after the brace handling. That is today's result, and fixing it is a separate question, so the default array keeps "en-con" ahead of "en-cont". The comment that explains the pipe-first rule gets reworded to point at the configured list. Empty entries in this array must be skipped, not just tolerated. Replace with an empty old value throws, and one stray blank row in the inspector would otherwise abort the whole coroutine halfway through the dump. I filter the template list once in Start into a local list, the same way as the markers.

I considered keeping the literal condition and only appending pronoun, determiner and contraction to it. That fixes the current mismatch but changes the default output. It also leaves the next section, numerals for instance, needing another code change. A configurable list with unchanged defaults lets the maintainer opt in, and leaves the tests' expectations where they are.

I also considered a single table that pairs each part of speech with its templates. The template pass runs on any template line while any category is active, though, not just under its own heading. "{{en-noun|es}}" under a Verb heading still loses "en-noun|" today. Pairing them would change that, so two independent arrays match the present semantics.

If every part-of-speech name is removed or blank, no heading ever matches and category stays null for every page. Each entry then becomes a single "%" line and index.txt still lists every title. That is legal, but almost certainly a mistake. So Start logs a warning through Debug.LogWarning before parsing begins, and then carries on as configured. An empty template list needs no warning: template lines just keep their names, with braces collapsed as before.

Here is an example. Take a page whose English section has "===Pronoun===", then "{{en-pron}}", then "# the person addressed". With the current lines, "===Pronoun===" starts with = and clears category. No marker matches, so the next two lines are ignored and the entry is just "%", one line. With the new lines and "pronoun" added to partsOfSpeech, the heading matches "=pronoun=" within its 13 characters. The entry becomes "=Pronoun", then "{" (en-pron removed, then "{{}}" collapses to "{"), then "#the person addressed", then "%", four lines. The next title's index value moves on by four instead of one. With the defaults, both versions give the one-line entry.

A second example is "===Noun===" under the defaults. The window is Min(10, 20), so 10 characters. "=noun=" is found at position 2 ignoring case, and the written line is "=Noun", exactly as now.

The file header comment says each English section is reduced to part-of-speech headers. I adjust it to say the headers are the ones configured on the component, so the summary matches the new behaviour. The index and meaning formats themselves, the "%" terminator and the line counting are untouched.

Tests should pin four things. A default component must reproduce the existing files for the current sample pages. Adding "pronoun" must turn a pronoun-only page from a bare "%" into a header, template and definition entry with the matching index offsets. A blank entry in either array must neither throw nor match every heading. An empty partsOfSpeech must still write one "%" line per kept title.

@@ -1,7 +1,8 @@
 /*
  * Builds a plain-text dictionary from a Wiktionary XML dump. A page is kept only if its title is 3
  * to 25 characters long and appears in a sorted word list. Each kept page's English section is
- * reduced to part-of-speech headers, template lines and definitions, then appended to
+ * reduced to the part-of-speech headers listed in partsOfSpeech, template lines and definitions
+ * (with the names in headwordTemplates stripped), then appended to
  * meanings.txt. index.txt gets a line "title,startLine" for each entry, where startLine is the
  * zero-based line in meanings.txt at which that entry begins. The whole job runs in one coroutine
  * that yields a frame every 10 entries.
@@ -15,6 +16,39 @@
 
 public class WikitionaryMeaningGrabberTxt : MonoBehaviour
 {
+	// Part-of-speech sections kept from each English section. A heading matches when it contains
+	// =name= near its start, ignoring case. Pronoun, determiner or contraction can be added here;
+	// their headword templates are already in headwordTemplates.
+	public string[] partsOfSpeech =
+	{
+		"noun",
+		"verb",
+		"adverb",
+		"preposition",
+		"adjective",
+		"proper noun",
+		"particle",
+		"interjection",
+		"conjunction"
+	};
+
+	// Headword template names removed from template lines, in this order. Each name is removed
+	// with its trailing pipe first, then on its own. Blank entries are ignored.
+	public string[] headwordTemplates =
+	{
+		"en-noun",
+		"en-verb",
+		"en-adj",
+		"en-adv",
+		"en-pron",
+		"en-con",
+		"en-interj",
+		"en-prep",
+		"en-det",
+		"en-proper noun",
+		"en-cont"
+	};
+
 	int _fileCompressionCount;
 	int _indexCompressionCount;
 	
@@ -29,6 +63,36 @@
 		StreamWriter meaningFile = File.CreateText (Application.dataPath + "/WordLibraryTemp/meanings.txt");
 
 		char[] splitLineAt = {'\n'};
+
+		// Header markers are built once from the configured parts of speech. The search window is
+		// wide enough for a level-four heading of the longest name, and never below 20 characters.
+		List<string> headerMarkers = new List<string>();
+		int headerLimit = 20;
+		if(partsOfSpeech != null)
+		{
+			foreach(string partOfSpeech in partsOfSpeech)
+			{
+				if(string.IsNullOrEmpty(partOfSpeech))
+					continue;
+
+				string marker = "=" + partOfSpeech + "=";
+				headerMarkers.Add(marker);
+				headerLimit = Mathf.Max(headerLimit, marker.Length + 6);
+			}
+		}
+
+		if(headerMarkers.Count == 0)
+			Debug.LogWarning("No parts of speech configured; every entry will be written without definitions.");
+
+		List<string> templatesToStrip = new List<string>();
+		if(headwordTemplates != null)
+		{
+			foreach(string template in headwordTemplates)
+			{
+				if(!string.IsNullOrEmpty(template))
+					templatesToStrip.Add(template);
+			}
+		}
 
 		
 		//Load words into memory list
@@ -107,15 +171,12 @@
 				if(textLine.StartsWith("="))
 					category = null;
 
-				// Part-of-speech headers are looked for only in the first 20 characters. A
-				// matching line has every = removed, so ===Noun=== becomes Noun and is written as
-				// =Noun. Any other = heading clears the category, and lines under it are dropped.
-				int headerMax = Mathf.Min(textLine.Length, 20);
-				if(textLine.IndexOf("=noun=", 0, headerMax,System.StringComparison.OrdinalIgnoreCase)>=0 || textLine.IndexOf("=verb=", 0, headerMax, System.StringComparison.OrdinalIgnoreCase)>=0 ||
-					textLine.IndexOf("=adverb=", 0, headerMax, System.StringComparison.OrdinalIgnoreCase)>=0 || textLine.IndexOf("=preposition=", 0, headerMax, System.StringComparison.OrdinalIgnoreCase)>=0 ||
-					textLine.IndexOf("=adjective=", 0, headerMax, System.StringComparison.OrdinalIgnoreCase)>=0 ||
-					textLine.IndexOf("=proper noun=", 0, headerMax, System.StringComparison.OrdinalIgnoreCase)>=0 || textLine.IndexOf("=particle=",0,headerMax, System.StringComparison.OrdinalIgnoreCase)>=0 ||
-					textLine.IndexOf("=interjection=", 0, headerMax, System.StringComparison.OrdinalIgnoreCase)>=0 || textLine.IndexOf("=conjunction=",0,headerMax, System.StringComparison.OrdinalIgnoreCase)>=0)
+				// Configured part-of-speech headers are looked for only in the first headerLimit
+				// characters (20 for the default list). A matching line has every = removed, so
+				// ===Noun=== becomes Noun and is written as =Noun. Any other = heading clears the
+				// category, and lines under it are dropped.
+				int headerMax = Mathf.Min(textLine.Length, headerLimit);
+				if(_isPartOfSpeechHeader(textLine, headerMax, headerMarkers))
 				{
 					category = textLine.Replace("=",string.Empty);
 					filteredText.AppendLine("=" + category);
@@ -125,34 +186,17 @@
 				//Proceed to filter if we are pass inside a grouping (Verb/Noun etc)
 				if(category != null)
 				{
-					// Template lines drop the listed template names, each pipe form before the
-					// bare name so its separator goes too, and then collapse braces. For example,
-					// {{en-noun|es}} becomes {{es}}, then {es.
+					// Template lines drop the configured headword template names in order, each
+					// pipe form before the bare name so its separator goes too, and then collapse
+					// braces. For example, {{en-noun|es}} becomes {{es}}, then {es.
 					if(textLine.StartsWith("{{"))
 					{
 						string line = textLine;
-						line = line.Replace("en-noun|",string.Empty);
-						line = line.Replace("en-noun",string.Empty);
-						line = line.Replace("en-verb|",string.Empty);
-						line = line.Replace("en-verb",string.Empty);
-						line = line.Replace("en-adj|",string.Empty);
-						line = line.Replace("en-adj",string.Empty);
-						line = line.Replace("en-adv|",string.Empty);
-						line = line.Replace("en-adv",string.Empty);
-						line = line.Replace("en-pron|",string.Empty);
-						line = line.Replace("en-pron",string.Empty);
-						line = line.Replace("en-con|",string.Empty);
-						line = line.Replace("en-con",string.Empty);
-						line = line.Replace("en-interj|",string.Empty);
-						line = line.Replace("en-interj",string.Empty);
-						line = line.Replace("en-prep|",string.Empty);
-						line = line.Replace("en-prep",string.Empty);
-						line = line.Replace("en-det|",string.Empty);
-						line = line.Replace("en-det",string.Empty);
-						line = line.Replace("en-proper noun|",string.Empty);
-						line = line.Replace("en-proper noun",string.Empty);
-						line = line.Replace("en-cont|",string.Empty);
-						line = line.Replace("en-cont",string.Empty);
+						foreach(string template in templatesToStrip)
+						{
+							line = line.Replace(template + "|",string.Empty);
+							line = line.Replace(template,string.Empty);
+						}
 						line = line.Replace("{{","{");
 						line = line.Replace("}}",string.Empty);
 						filteredText.AppendLine(line);
@@ -227,6 +271,19 @@
 		print("Totally complete!");
 	}
 
+	// True when one of the header markers (=name=, built from partsOfSpeech) appears in the first
+	// headerMax characters of textLine, ignoring case.
+	bool _isPartOfSpeechHeader(string textLine, int headerMax, List<string> headerMarkers)
+	{
+		for(int i = 0; i < headerMarkers.Count; i++)
+		{
+			if(textLine.IndexOf(headerMarkers[i], 0, headerMax, System.StringComparison.OrdinalIgnoreCase)>=0)
+				return true;
+		}
+
+		return false;
+	}
+
 	void _compressMeaningFileAdd()
 	{
 		_fileCompressionCount ++;
